The first teaching step always waits for exactly three gate moves before the "TAP TO ROTATE" prompt goes away. Tuning how many taps the tutorial asks for should be possible without editing the scenario body. The current behaviour should stay the default for the existing registration.

Today GenerateScenarioItems adds three identical GlobalEventConditionWaiter<MoveGateEvent> items, each accepting any event. After them comes the action that stops the clicking and hides the text. The count of three exists only as three copied lines, and the header comment repeats it. Anyone who wants a shorter or longer warm-up has to duplicate or delete lines by hand. The scenario is registered with a parameterless constructor, so the count cannot be chosen at registration either.

I will keep the parameterless constructor and chain it to a new constructor that takes the required number of moves. The default is exposed as a public constant of 3. The manager registers the scenario with new TeachingStorylineScenario01(), so that registration keeps getting three waiters exactly as now. The three copied lines become a loop over the stored count. I prefer a constructor argument over a mutable property because the items are generated from the value, and it should not change after the scenario exists. I also prefer it over a second scenario class, which would duplicate the hand handling and AfterInterrupt for the sake of one number.

Edge cases: a count of zero or a negative count would produce no waiters. The closing action would then run straight after the opening one, so the prompt would flash and vanish. I clamp the value to at least 1. The count is assigned in the constructor body, so GenerateScenarioItems must run after construction. The base class probably builds its items lazily when the scenario starts, but that still has to be checked; otherwise the loop would see 0. The header comment names "three" as the fixed count, so it has to say three is only the default. The comment above the waiters also changes to refer to the configured number. GetId, criteria and AfterInterrupt are unaffected.

Examples: the parameterless constructor yields an opening action, three MoveGateEvent waiters and the closing action, the same five items as now. new TeachingStorylineScenario01(1) yields three items, so the prompt closes after one gate move. new TeachingStorylineScenario01(0) is treated as 1. A test should assert the item counts for the default, for 1 and for 0.

@@ -1,6 +1,6 @@
 /*
  * Runs the first teaching step: the teaching hand is shown with a "TAP TO ROTATE" prompt and a
- * clicking animation, three MoveGateEvent raises are awaited, and then the clicking stops and the
+ * clicking animation, a number of MoveGateEvent raises (three by default) are awaited, and then the clicking stops and the
  * prompt fades out. Its only start criterion is the level-dependent one with 0, and AfterInterrupt
  * undoes the hand changes if the step is cut short.
  */
@@ -28,8 +28,21 @@
             new StorylineCritreion_LevelDependent(0)
         };
 
+        /// <summary>
+        /// Number of gate moves awaited when no count is given to the constructor.
+        /// </summary>
+        public const int DefaultRequiredMoves = 3;
+
+        readonly int requiredMoves;
+
         public TeachingStorylineScenario01()
+            : this(DefaultRequiredMoves)
         {
+        }
+
+        public TeachingStorylineScenario01(int requiredMoves)
+        {
+            this.requiredMoves = requiredMoves < 1 ? 1 : requiredMoves;
         }
 
         public override int GetId()
@@ -59,11 +72,12 @@
                 TeachingTriggersController.Instance.Hand.StartClicking(BoosterType.Undefined, 1f);
             }));
 
-            // Each waiter accepts any MoveGateEvent, so these three waiters need three gate moves,
+            // Each waiter accepts any MoveGateEvent, so requiredMoves waiters need that many gate moves,
             // whatever the events contain.
-            scripts.Add(new GlobalEventConditionWaiter<MoveGateEvent>((e) => true ));
-            scripts.Add(new GlobalEventConditionWaiter<MoveGateEvent>((e) => true ));
-            scripts.Add(new GlobalEventConditionWaiter<MoveGateEvent>((e) => true ));
+            for (int i = 0; i < requiredMoves; i++)
+            {
+                scripts.Add(new GlobalEventConditionWaiter<MoveGateEvent>((e) => true ));
+            }
 
             // On normal completion the hand is not hidden; only AfterInterrupt calls HideHand.
             scripts.Add(new ActionScenarioItem(() =>
